The COUNTA calculation can only be asked for with every value already gathered in one indexable list. Code that meets its values one at a time or in several groups has to build such a list just to get a number, and when a single value changes the whole list must be counted again. We want a COUNTA result that can be built up step by step and corrected when a value is taken out. Taking out more than was counted must be refused, and a total too large for an integer must fail, not wrap. Existing callers must get the same results.

EvaluateHelper does very little today. It takes an IList of CalculationValue, walks it with foreach, raises a local int for each value whose IsNull is false, and wraps that int in a new CalculationValue. The rule is right and I want to keep it: errors, text and booleans all count, only null does not, and an empty list gives 0. What is awkward is everything around the rule. The count lives in a local variable, so it exists only for one call and only for values that are all present when that call starts.

The parameter type is stricter than the work requires. Nothing in the loop asks for an index or a length; it only enumerates. Still, a caller holding a lazily produced sequence cannot pass it, and has to copy it into a list first. For a range with many cells that is an allocation as large as the range, made to produce one integer. So the first thing I want is for EvaluateHelper to accept IEnumerable of CalculationValue, because that is all it uses.

Widening the parameter does not solve the second half. A caller that receives values in separate groups, or one at a time as it walks rows, still has no place to keep the number between steps. It can add up integers itself, but then it must repeat the test for what counts, and the decision to follow Excel by counting everything that is not null would live in two places. I prefer to give the state a home beside the rule: a nested class, RunningCount, with Add, AddRange, Remove and ToCalculationValue.

I considered an overload that takes a sequence of sequences. It would cover groups, but not a single value arriving late, and not a value being replaced. I also considered adding a separate overload for IEnumerable and keeping the IList one. That leaves two methods with the same body and no benefit, since every IList of CalculationValue converts implicitly to IEnumerable of CalculationValue. One method with the wider parameter is simpler, and calls in source compile as they stand.

The subtotal function calls EvaluateHelper with a list and returns what it gets, so that call is the one I must not disturb. The method keeps its name, its accessibility and its return type, and it still enumerates its argument once from start to end. The value handed to the CalculationValue constructor is still an int, so the same constructor is chosen and the result has the same kind as before. A null argument still fails at the foreach, which now sits in AddRange.

Take a list holding the number 5, the text "abc", a null value, the boolean false and an error value. Under the present loop the count goes 1, 2, stays at 2 for the null, then 3 and 4, and the result is 4. Under the new code EvaluateHelper creates a RunningCount, AddRange passes each value to Add, and the count takes the same steps to 4. An empty list never enters the loop in either form, so both give 0.

Now take the same values in two groups, 5 and "abc" first, then null, false and the error. Today each group can be counted separately, giving 2 and 2, but the results are two CalculationValue objects that the caller must combine, or else the groups must be joined into one list. With RunningCount, two calls to AddRange on one instance hold 2 after the first group and 4 after the second. ToCalculationValue only reads the count, so it can be asked after the first group and again after the second.

Replacement is the case that makes Remove worthwhile. If the null in that example later becomes the number 7, the caller removes the old value and adds the new one. Removing null leaves the count at 4, since it was never counted, and adding 7 makes it 5. For this to hold, Add and Remove must agree exactly on what counts, and that is why I move the test into a small static method, IsCounted, which both of them call. The remark about Excel moves with it, because that is where the decision is now made.

RunningCount does not remember which values it has seen, only how many counted, so it cannot verify that a removed value was really added. Remembering them would bring back the storage I am trying to avoid. What it can detect is the impossible case: taking out a counted value when the count is already 0. There it throws InvalidOperationException and leaves the count alone, because a negative COUNTA would be a wrong answer that travels on silently. Removing a null at 0 is harmless and passes without effect.

There is also an upper limit to think about. A list's length is itself an int, so the present local cannot run past int.MaxValue. A lazy sequence, or an instance fed over and over, has no such bound. I put the increment in a checked block so that it raises OverflowException where it might otherwise wrap to a negative number. A long would only postpone the question, and passing a long on could select a different CalculationValue constructor and change the kind of the result.

One consequence of stepwise counting deserves a thought: if a sequence throws halfway through AddRange, the values taken in before the failure remain counted. For EvaluateHelper this does not matter, since its instance is local and is lost with the exception. A caller that keeps its own instance should discard it in that situation. RunningCount does no locking either, so one instance belongs to one thread at a time. Neither point calls for extra machinery here.

Tests should pin the mixed list at 4 and the empty list at 0 through EvaluateHelper, both with a list and with an iterator method, to show that the wider parameter works. For RunningCount they should check that two groups give the same result as one joined list, that replacing null with a number raises the result by one, that removing null from a fresh instance does nothing, and that removing a number from a fresh instance throws and still reports 0 afterwards. The overflow limit is slow to reach through the public steps, so I would leave that one to review.

@@ -3,6 +3,13 @@
 
 namespace Synetors.Calculations.Engine
 {
+	/// <summary>
+	/// Implements COUNTA, which counts the values that are not null.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EvaluateHelper"/> when all values are at hand, and <see cref="RunningCount"/>
+	/// when they arrive one at a time or in groups, or when some of them are replaced later.
+	/// </remarks>
 	internal class UltraCalcFunctionCountA : BuiltInFunctionBase
 	{
 	    #region Public Methods
@@ -52,27 +59,29 @@
     
         #region Static Methods
 
+		/// <summary>
+		/// Determines if a value adds to the count.
+		/// </summary>
+		private static bool IsCounted(CalculationValue value)
+		{
+			// Having a count of values that is not null seems to be what Excel
+			// does, as opposed to separating out values that are numbers and
+			// values that are not numbers
+			//
+			return !value.IsNull;
+		}
+
         /// <summary>
         /// Counts every value that is not null, including errors, text and booleans; an empty list
         /// gives 0.
         /// </summary>
-        internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
-		{
-			int count = 0;
-
-			foreach (CalculationValue v in args)
-			{
-				// Having a count of values that is not null seems to be what Excel
-				// does, as opposed to separating out values that are numbers and
-				// values that are not numbers
-				//
-				if (!v.IsNull)
-				{
-					count++;
-				}
-			}
-
-			return new CalculationValue(count);
+        /// <param name="args">The values to count. They are enumerated once.</param>
+        internal static CalculationValue EvaluateHelper(IEnumerable<CalculationValue> args)
+		{
+			RunningCount runningCount = new RunningCount();
+			runningCount.AddRange(args);
+
+			return runningCount.ToCalculationValue();
 		}
 
         #endregion //Static Methods
@@ -128,5 +137,66 @@
 		#endregion //MaxArgs
 	
 		#endregion //Base Class Overrides
+
+		#region RunningCount
+
+		/// <summary>
+		/// A COUNTA result that is built up step by step. Only the count is kept, not the values.
+		/// </summary>
+		internal sealed class RunningCount
+		{
+			private int count;
+
+			/// <summary>
+			/// Takes in one value.
+			/// </summary>
+			internal void Add(CalculationValue value)
+			{
+				if (IsCounted(value))
+				{
+					checked { this.count++; }
+				}
+			}
+
+			/// <summary>
+			/// Takes in every value of a group.
+			/// </summary>
+			internal void AddRange(IEnumerable<CalculationValue> values)
+			{
+				foreach (CalculationValue value in values)
+				{
+					this.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Takes out a value that was added earlier, for example because it is being replaced.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Thrown if no counted value is left to take out.</exception>
+			internal void Remove(CalculationValue value)
+			{
+				if (!IsCounted(value))
+				{
+					return;
+				}
+
+				if (this.count == 0)
+				{
+					throw new InvalidOperationException("No counted value is left to remove.");
+				}
+
+				this.count--;
+			}
+
+			/// <summary>
+			/// Gets the count of the values taken in so far.
+			/// </summary>
+			internal CalculationValue ToCalculationValue()
+			{
+				return new CalculationValue(this.count);
+			}
+		}
+
+		#endregion //RunningCount
 	}
 }
